A run of the host can lose its server halfway with `!detener`, but can never get it back, so no test can cover what the app does when the connection returns. Add a command `!arrancar` that starts the server again at the same address, after the same wait for the previous screen. Both commands must work anywhere in a run, including first, one after the other, after a repeated command and among the entry commands of `Pantallas`. A wait that never ends should fail with a `TimeoutException` carrying the host's output, and leave no host running.

The harness can take the server away in the middle of a run but has no way to bring it back. In `Correr`, any command other than `!detener` is written to the host's input, so `!arrancar` today would simply be typed into the app. The interesting half of an offline test, in which the user works without a connection and the connection then returns, cannot be written within one run.

The server is started in the constructor, right after the loopback port has been chosen, and it is kept in a readonly `_servidor`. The address in `Api` is settled before that start and does not depend on the process, so a second process can be given the same `--urls` value. The host receives the address when it starts, so restarting at any other port would be useless to it. What I need is to make the starting part callable again and let `_servidor` change.

So I end the constructor after `escucha.Stop()` with a call to `Arrancar`, and let the existing start and the client check that follows it become the body of that method. The constructor and the new command then share one definition of a started server. Writing a second start sequence in `Correr` would be the alternative, but the two would drift apart, and the command has to return only when the server is usable, just as the constructor does.

Stopping needs more care than it gets now. `Detener` calls `Kill(true)` and returns without waiting for the process to go. That is tolerable when nothing follows on the port, but a restart binds the same port, and the dying process might still hold it or even answer the check. I make `Detener` wait for the exit, and return at once when the server has already exited. `Dispose` can then call it too, since it already makes the same `HasExited` check by hand.

`!arrancar` calls `Detener` before `Arrancar`. If the server is already stopped, this does nothing; if it is still running, the command becomes a restart. The other choices were an error or a second process competing for the port, and a restart is the more useful meaning for a test.

The wait before `!detener` also has to change, because it looks at `ordenes[i - 1]`. With `!detener` as the first command, the second pass of the wait evaluates index -1 and throws an `IndexOutOfRangeException`. With `!arrancar` directly after `!detener`, the previous entry would be `!detener` itself, which is never sent and so never echoed, and the loop would spin for ever. The wait must depend on what the host has been sent, not on the neighbouring array entry.

Looking for the text of the last command sent would solve that, but it would keep another weakness. The test `ahora.Contains("> " + ordenes[i - 1])` is satisfied by any earlier echo of the same text. `LogTests` sends `tap 10` twice before `!detener`, as its fourth and seventh commands, so the echo of the fourth already satisfies the check and only the 1500 ms of stillness protects the seventh. A longer command also matches: `> tap 10` contains `> tap 1`. Repeating a command before and after a stop is exactly what a reconnection test does, so this would matter more from now on.

I therefore count. `Pantallas` already relies on one `"\n> "` per command, with the initial screen in front of the first, because it splits the output there and skips one piece plus the entry commands. The new `EsperarPantalla` uses the same rule: after n commands sent, the output must split into more than n pieces and stay unchanged for one interval. For the seven commands of that log run, the output after the fourth echo gives 5 pieces, and 5 is not more than 7, so it keeps waiting; after the seventh echo there are 8 and it can go on. Under the present lines the fourth echo is enough. I should still check that the host echoes dialog answers such as `ok` in the same form, which it probably does.

With nothing sent, the count is satisfied even by empty output, since splitting an empty string gives one piece. That would let a leading `!detener` act before the host has drawn anything, so I also require the output not to be empty. The command then acts after the first screen, which seems the natural reading of a stop placed at the beginning.

`Pantallas` has the matching problem on the other side. It skips `1 + entrada.Length` pieces, yet the server commands produce none. With four login commands followed by `!detener` as the entry, it skips 6 pieces although only 5 precede the first wanted screen, so the caller silently loses one. Counting only the entries sent to the host gives 5. For entries without server commands the number is the same as now, so the existing callers that pass only a login get the same screens. `EsDelServidor` decides what counts as a server command in both places.

A wait without a limit is the remaining risk. If the host dies or stops echoing, the present loop never ends and the test run hangs without saying why. I give the wait three minutes, the same length as the `WaitForExit(180000)` that follows, and throw a `TimeoutException` with the number of commands sent and the output so far. Returning the partial output instead would let a test fail later on a confusing comparison, or even pass.

That exception, or one from a server that does not come back, would leave the host process running, because `Correr` only ends it after `quit`. I wrap the command loop so that any failure kills the host and is then rethrown. The normal path still writes `quit` and waits as before.

A test should pin the sequence of a command with the server up, `!detener`, the same command, `!arrancar` and the command once more, and check that the last screen is the connected one. Others should cover `!detener` first in the run, `!detener` immediately followed by `!arrancar`, and an entry array that ends in `!detener`, where the number of screens must equal the number of later commands sent. Whatever the server keeps only in memory is probably lost on a restart, so such tests should not count on it without checking.

@@ -19,7 +19,7 @@
         public static readonly string Raiz = BuscarRaiz(AppContext.BaseDirectory);
         private static readonly string Configuracion = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
 
-        private readonly Process _servidor;
+        private Process _servidor;
         public string Api { get; }
         public string BaseDatos { get; } = Path.Combine(Path.GetTempPath(), "bravovia-" + Guid.NewGuid().ToString("N") + ".db3");
         private readonly string _zona;
@@ -32,6 +32,14 @@
             escucha.Start();
             Api = "http://127.0.0.1:" + ((IPEndPoint)escucha.LocalEndpoint).Port;
             escucha.Stop();
+            Arrancar();
+        }
+
+        /// <summary>
+        /// Starts the server at Api and returns once it answers.
+        /// </summary>
+        private void Arrancar()
+        {
             _servidor = Iniciar("stubs/ApiServer", "BravoVia.ApiServer.dll", "--urls " + Api);
             _servidor.BeginOutputReadLine();
             using (var cliente = new HttpClient())
@@ -51,7 +59,10 @@
 
         /// <summary>
         /// One run of the host, from its start to `quit`, with this server and database. The command
-        /// `!detener` stops the server once the host has shown the screen of the command before it.
+        /// `!detener` stops the server once the host has shown the screen of the command before it (its first
+        /// screen, if there is none); `!arrancar` waits in the same way and starts the server again at the same
+        /// address, stopping it first if it still runs. Neither is sent to the host. If the screen does not come
+        /// in three minutes, the host is killed and a TimeoutException tells what it printed.
         /// </summary>
         public string Correr(params string[] ordenes)
         {
@@ -60,23 +71,27 @@
             var salida = new StringBuilder();
             host.OutputDataReceived += (s, e) => { lock (salida) salida.Append(e.Data).Append('\n'); };
             host.BeginOutputReadLine();
-            for (int i = 0; i < ordenes.Length; i++)
+            int enviadas = 0;
+            try
             {
-                if (ordenes[i] != "!detener")
+                foreach (var orden in ordenes)
                 {
-                    host.StandardInput.WriteLine(ordenes[i]);
-                    continue;
+                    if (!EsDelServidor(orden))
+                    {
+                        host.StandardInput.WriteLine(orden);
+                        enviadas++;
+                        continue;
+                    }
+                    EsperarPantalla(salida, enviadas);
+                    Detener();
+                    if (orden == "!arrancar")
+                        Arrancar();
                 }
-                // The host has answered the command before once its echo is out and its output stays still.
-                for (string antes = null; ; Thread.Sleep(1500))
-                {
-                    string ahora;
-                    lock (salida) ahora = salida.ToString();
-                    if (ahora == antes && ahora.Contains("> " + ordenes[i - 1]))
-                        break;
-                    antes = ahora;
-                }
-                Detener();
+            }
+            catch
+            {
+                host.Kill(true);
+                throw;
             }
             host.StandardInput.WriteLine("quit");
             if (!host.WaitForExit(180000))
@@ -87,7 +102,7 @@
 
         /// <summary>
         /// With a new server and database: runs the entry commands (a login, say), then the commands, and returns
-        /// the screen printed after each of the latter.
+        /// the screen printed after each of the latter. `!detener` and `!arrancar` have no screen of their own.
         /// </summary>
         public static string[] Pantallas(string[] entrada, params string[] ordenes) => Pantallas(null, entrada, ordenes);
 
@@ -97,15 +112,42 @@
         public static string[] Pantallas(string zona, string[] entrada, params string[] ordenes)
         {
             using var programa = new Programa(zona);
-            return programa.Correr(entrada.Concat(ordenes).ToArray()).Split("\n> ").Skip(1 + entrada.Length).ToArray();
+            int previas = entrada.Count(o => !EsDelServidor(o));
+            return programa.Correr(entrada.Concat(ordenes).ToArray()).Split("\n> ").Skip(1 + previas).ToArray();
         }
 
-        private void Detener() => _servidor.Kill(true);
+        private static bool EsDelServidor(string orden) => orden == "!detener" || orden == "!arrancar";
+
+        /// <summary>
+        /// Waits until the host has answered the commands sent: the echo of each is out and the output stays still.
+        /// </summary>
+        private static void EsperarPantalla(StringBuilder salida, int enviadas)
+        {
+            var espera = Stopwatch.StartNew();
+            for (string antes = null; ; Thread.Sleep(1500))
+            {
+                string ahora;
+                lock (salida) ahora = salida.ToString();
+                if (ahora == antes && ahora != "" && ahora.Split("\n> ").Length > enviadas)
+                    return;
+                if (espera.Elapsed > TimeSpan.FromMinutes(3))
+                    throw new TimeoutException("The host has not answered the " + enviadas + " commands sent:\n" + ahora);
+                antes = ahora;
+            }
+        }
+
+        private void Detener()
+        {
+            if (_servidor.HasExited)
+                return;
+            _servidor.Kill(true);
+            // Its port must be free before another server starts there.
+            _servidor.WaitForExit();
+        }
 
         public void Dispose()
         {
-            if (!_servidor.HasExited)
-                _servidor.Kill(true);
+            Detener();
             File.Delete(BaseDatos);
         }
 
